A command reports a failure of its execute logic to the application report manager, but a failure of its can-execute logic goes unhandled. An exception there escapes to whoever asked, usually WPF, and can bring down the UI without a report. Such a failure should reach the report manager too, and the caller should be told that the command is not available. Because WPF asks again and again, an ongoing failure must be reported only once, and reported anew if it returns after the logic has worked in between. The command must become available again by itself once its logic recovers.

A command runs two delegates supplied by its owner, and only one of them is covered when it fails. The catch block at the end of Execute hands any exception to m_ExceptionHandler. CanExecute returns m_CanExecuteHandler() directly, with nothing around the call. An exception in the can-execute logic therefore goes straight to the caller and never touches the exception handler the command already owns.

The caller matters here. CanExecuteChanged attaches its subscribers to the global RequerySuggested event, so WPF itself asks the question on its own schedule. No view model code is on the stack to catch anything, and an escaping exception ends up as an unhandled dispatcher exception. The can-execute lambdas I know of in the program read live state; one, for instance, is IsDeviceIdle || IsMonitoring on a device view model. A property getter of that sort can probably throw when a device goes away, and a question about whether a button is grey should not be able to end the session.

The obvious step is to mirror Execute: catch, pass the exception to HandleCommandException, and return a value. The value has to be false. The logic that guards the action has just failed, so I cannot claim the action is allowed, and true would let the user start it on a state nobody has checked. The early return of true when m_CanExecuteHandler is null stays as it is, since such a command has no condition that could fail.

Mirroring Execute exactly would be wrong in one respect. Execute runs once per user action, so one report per failure is right there. CanExecute runs at every re-query, and a handler that stays broken would send the same failure over and over. I therefore keep a boolean, m_IsCanExecuteFailureReported. The first failure sets it and is reported, further failures only return false, and the next call that completes clears it. Clearing happens whether the handler answers true or false, because either answer proves that the logic works again.

Take a handler that throws an InvalidOperationException on three queries, returns true on the fourth and throws on the fifth. Today the caller gets the exception three times, then true, then the exception again, and the exception handler receives nothing. With the new lines the caller gets false, false, false, true, false, and the exception handler receives two exceptions: the one from the first query and the one from the fifth. A handler that simply returns false gives false before and after, with no report in either case.

The order inside the reporting method is deliberate. HandleCommandException probably leads to something visible to the user in some configurations, and a window that pumps messages can trigger another re-query before the call returns. If the flag were set only afterwards, that nested query would fail, report again and nest further. Setting it first means a nested failure just answers false. The handler call itself stays outside any further catch, as in Execute, so both paths behave alike if reporting itself goes wrong.

I considered remembering the last exception and reporting whenever its type or message differs. That would catch a second, different fault hidden behind the first, but a message containing a changing value would bring the flood back, and two alternating faults would do the same. The plain flag is predictable, and the first failure is the one worth investigating. I also pass the exception on unwrapped, just as Execute does; whether the code behind the exception handler looks at the exception type still has to be checked, and leaving the type alone avoids the question.

Recovery needs no extra mechanism. The command holds no permanent disabled state: every query calls the handler again, and the flag only decides about reporting. Since subscribers hang on RequerySuggested, the next re-query after the logic recovers returns the real answer and the control follows. I add that to the comment on the event, because it is now something the failure path relies on. The comment in the constructor speaks only of failures of the execute handler going to the report manager, so it has to mention both handlers. Constructor signatures stay the same, and existing call sites compile unchanged. The one difference for code that calls CanExecute itself is that it gets false where it used to get an exception.

A test should use a can-execute delegate that can be switched between throwing and answering, and a report manager substitute that counts what arrives. It should pin down that a throwing delegate gives false without an exception, that repeated failures yield a single report, that a successful answer is returned untouched, and that a failure after a success is reported again. A case where the substitute calls CanExecute during reporting would protect the order of setting the flag. How the substitute sees a report depends on CommandExceptionSender, which I still have to check.

@@ -17,6 +17,9 @@
         readonly Func<bool> m_CanExecuteHandler;
         readonly ICommandExceptionHandler m_ExceptionHandler;
 
+        // True from the first reported failure of the can-execute handler until it succeeds again.
+        bool m_IsCanExecuteFailureReported;
+
         /// <summary>
         /// Without a can-execute handler the command is always enabled.
         /// </summary>
@@ -29,7 +32,8 @@
 
             m_ExecuteHandler = executeHandler;
             // Every command gets its own sender bound to the given report manager, which receives
-            // all failures of the execute handler.
+            // all failures of the execute handler and the first of each unbroken run of failures
+            // of the can-execute handler.
             m_ExceptionHandler = new CommandExceptionSender(appReportManager);
         }
 
@@ -50,18 +54,37 @@
         }
 
 
+        /// <summary>
+        /// Exceptions from the can-execute handler are passed to the exception handler and never
+        /// reach the caller. The command is disabled for as long as the handler fails.
+        /// </summary>
         public bool CanExecute(object parameter)
         {
             if (m_CanExecuteHandler == null)
             {
                 return true;
             }
-            return m_CanExecuteHandler();
+
+            bool canExecute;
+            try
+            {
+                canExecute = m_CanExecuteHandler();
+            }
+            catch (Exception ex)
+            {
+                ReportCanExecuteFailure(ex);
+                return false;
+            }
+
+            // The handler works (again), so its next failure is a new one and worth a report.
+            m_IsCanExecuteFailureReported = false;
+            return canExecute;
         }
 
         /// <summary>
         /// Subscribers are attached to the global RequerySuggested event, so WPF re-queries
-        /// CanExecute on its own schedule and no explicit raise is needed.
+        /// CanExecute on its own schedule and no explicit raise is needed. The same re-query
+        /// enables a command again after its can-execute handler has recovered from a failure.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
@@ -84,5 +107,23 @@
                 m_ExceptionHandler.HandleCommandException(ex);
             }
         }
+
+        /// <summary>
+        /// Reports a failure of the can-execute handler unless the handler has been failing since
+        /// the last report. WPF queries the handler very often, so reporting every single failure
+        /// would flood the report manager.
+        /// </summary>
+        private void ReportCanExecuteFailure(Exception ex)
+        {
+            if (m_IsCanExecuteFailureReported)
+            {
+                return;
+            }
+
+            // Set before reporting: the report may process window messages and thereby cause
+            // another query of the same failing handler.
+            m_IsCanExecuteFailureReported = true;
+            m_ExceptionHandler.HandleCommandException(ex);
+        }
     }
 }
